After someone confirms Accept or Reject on a friend request, the row stays in the list with both buttons live. Nothing stops a second tap while the call is still in flight. If the success dialog is dismissed without pressing OK, an already-handled request can be accepted or rejected again.

While a request is being sent, its Accept and Reject buttons should be disabled. On success, the request should disappear from the list right away. On failure, the buttons should work again.

The list passed to the adapter is modified in place, so the hosting screen's own list shrinks too.

Today each row's Accept and Reject buttons get `item.Request_ID` as their Tag, and the handlers unbox it. After a confirmation dialog they call `acceptfrdrequest` or `rejectfrdrequest`. Both methods build the `acceptrejectFriendRequest` URL and await `GetStringAsync`. They read `status` from the response. Only if it equals "1" do they show a success dialog whose OK button starts `Friends`. Neither method changes `list`, and neither touches the row's buttons.

Between the confirmation and the response there is a window where the row looks untouched. A user on a slow network can tap Accept again, confirm again, and send a second request for the same id. After success the row is still there until the user presses OK and a new activity starts. The success dialog is an ordinary AlertDialog. If it is dismissed with the back key, the navigation never happens, and the handled request stays in the list with working buttons. Rejecting something just accepted is then one tap away. This belongs to the adapter's own job: it draws the rows and runs the actions, so it is the place that knows which requests are in flight.

I will track in-flight ids in a `HashSet<int>` field called `pendingrequests`. `HashSet` comes from System.Collections.Generic, which is already imported, so no new using is needed. I key the set by request id and not by position or row view. Rows are recycled, and positions shift once items are removed. Only the id survives both. This matches how the handlers already read the id from the Tag rather than from the `requestid` field.

`GetView` becomes the single place that decides whether the buttons are enabled. It sets `Enabled = !pending` on both buttons, where `pending` is whether the set contains the item's id. A recycled row that was disabled for an earlier request must be re-enabled for a request that is not pending. So the assignment runs every time, in both directions, not only when the id is pending. This follows the existing pattern in `GetView` of resetting click handlers on every bind.

Two small private helpers keep the four call sites short. `setpending` adds or removes an id from the set and calls `NotifyDataSetChanged`, so the visible row redraws with its buttons disabled or enabled. `removerequest` runs `list.RemoveAll` on entries whose `Request_ID` matches, clears the id from the pending set, and notifies the list. I use `RemoveAll` rather than removing at a position. The position captured at tap time can be stale by the time the response arrives, and matching by id is safe whatever has been removed in between.

The guard goes into `acceptfrdrequest` and `rejectfrdrequest` themselves, before the `try`. It does not go into the click handlers. The methods are public and other code may call them directly, so they are where a duplicate must be refused. If the id is already pending, the method returns without sending anything. Otherwise it marks the id pending and proceeds. Placing the guard before the `try` keeps the guard itself out of the existing catch block.

On success, `removerequest(requestid)` runs as soon as status is "1" and before the success dialog is built. The row vanishes whether or not the user ever presses OK. The OK handler still starts `Friends` with the same fade transition. The title and message texts stay exactly as they are. In the `else` branch and in the catch, `setpending(requestid, false)` runs before the existing error or no-internet dialog, so the user can try again. Those dialogs and their texts do not change.

Consider request 42 with the response [{"x":[{"status":"1"}]}]. Under the present lines, `status` becomes "1" and the success dialog shows. The row for 42 keeps both buttons enabled, and `Count` is unchanged. Under the new lines, the buttons for 42 are disabled from the moment the call starts. When "1" arrives, the entry is removed from `list`, `Count` drops by one, and the success dialog appears over a list that no longer shows 42.

Now take the same id with a response whose status is "0", or a network failure that lands in the catch. Today nothing changes visually apart from the error dialog. With the change the buttons are disabled during the call and enabled again when the error dialog shows, so the visible end state matches today's. If `acceptfrdrequest(42)` is called again while the first call is still awaiting, today a second HTTP request goes out. With the change, the second call returns at the guard without any dialog.

There are edge cases. If `list` holds two entries with the same `Request_ID`, `RemoveAll` drops both, which is correct because they are the same request. If the catch runs after `removerequest` has already run, for instance if building the success dialog throws, `setpending(false)` removes an id that is no longer in the set. `HashSet.Remove` simply returns false, and the extra notify is harmless. The continuation after `await` resumes on the UI thread's synchronization context, as the existing dialog code already relies on. So calling `NotifyDataSetChanged` there is safe.

There is one visible side effect. The adapter holds the caller's list, not a copy. `Friends` and `test` construct it with their own `mitems`, so after a success their `mitems` shrinks too. That is the desired behaviour, since the list should reflect what is still pending, and I call it out in the task. Nothing about the URL, the query parameters or the response parsing changes, so the server contract stays as it is. The `requestid` field and its comment still describe what `GetView` does and need no change.

A test should pin down four things. A successful response removes exactly the matching id from the backing list and lowers `Count`. A failing response leaves the list intact with the id no longer pending. A second call with a pending id sends no request. A row bound for a non-pending item after recycling has both buttons enabled.

@@ -25,6 +25,8 @@
         List<StructureFriendRequest> list;
         int requestid;
         Dialog dialog;
+        // Request ids whose accept/reject call is still waiting for the service.
+        HashSet<int> pendingrequests = new HashSet<int>();
         public adpfriendrequest(Activity _context, List<StructureFriendRequest> _list)
         {
             context = _context;
@@ -68,11 +70,37 @@
             // The tag must hold an int, because both click handlers unbox it with an (int) cast.
             row.FindViewById<Button>(Resource.Id.btnAccept).Tag = item.Request_ID;
             row.FindViewById<Button>(Resource.Id.btnReject).Tag = item.Request_ID;
+            // A request that is already being sent keeps both buttons disabled, so it cannot be
+            // submitted twice. Recycled rows are re-enabled here for requests that are not pending.
+            bool pending = pendingrequests.Contains(item.Request_ID);
+            row.FindViewById<Button>(Resource.Id.btnAccept).Enabled = !pending;
+            row.FindViewById<Button>(Resource.Id.btnReject).Enabled = !pending;
             // This field ends up holding whichever row was bound last. The handlers read the
             // button's Tag instead, so they act on the tapped row.
             requestid = item.Request_ID;
             return row;
 
+        }
+        /// <summary>
+        /// Marks a request as in flight (or not) and redraws the list so its buttons follow.
+        /// </summary>
+        private void setpending(int requestid, bool pending)
+        {
+            if (pending)
+                pendingrequests.Add(requestid);
+            else
+                pendingrequests.Remove(requestid);
+            NotifyDataSetChanged();
+        }
+        /// <summary>
+        /// Drops a handled request from the list. The list is the one the caller passed in,
+        /// so the caller's list shrinks as well.
+        /// </summary>
+        private void removerequest(int requestid)
+        {
+            list.RemoveAll(x => x.Request_ID == requestid);
+            pendingrequests.Remove(requestid);
+            NotifyDataSetChanged();
         }
         private async void Btnreject_Click(object sender, EventArgs e)
         {
@@ -174,6 +202,10 @@
         /// </summary>
         public async void rejectfrdrequest(int requestid)
         {
+            // A second call for a request that is still being sent does nothing.
+            if (pendingrequests.Contains(requestid))
+                return;
+            setpending(requestid, true);
             try
             {
                 string serviceurl = Common.GetServiceURL() + "acceptrejectFriendRequest?requestid=" + requestid + "&isaccept=0";
@@ -204,6 +236,8 @@
                 // which leaves status as "".
                 if (status == "1")
                 {
+                    // The handled request leaves the list at once, even if OK is never pressed.
+                    removerequest(requestid);
                     Android.App.AlertDialog.Builder alert = new Android.App.AlertDialog.Builder(context);
                     alert.SetTitle("Success");
                     alert.SetMessage("Your friend request was rejected successfully.");
@@ -222,6 +256,8 @@
                 }
                 else
                 {
+                    // The buttons work again so the user can retry.
+                    setpending(requestid, false);
                     AlertDialog("Error", "We were unable to reject the friend request.", "OK");
                 }
             }
@@ -229,6 +265,7 @@
             {
                 // Any failure lands here and shows the no-internet message: network errors,
                 // non-array JSON, or a missing "status" key.
+                setpending(requestid, false);
                 AlertDialog(Common.Nointernettitle(), Common.Nointernetdesc(), "Ok");
             }
         }
@@ -237,6 +274,9 @@
         /// </summary>
         public async void acceptfrdrequest(int requestid)
         {
+            if (pendingrequests.Contains(requestid))
+                return;
+            setpending(requestid, true);
             try
             {
 
@@ -262,6 +302,7 @@
                 }
                 if (status == "1")
                 {
+                    removerequest(requestid);
                     Android.App.AlertDialog.Builder alert = new Android.App.AlertDialog.Builder(context);
                     alert.SetTitle("Success");
                     alert.SetMessage("Your friend request was accepted successfully.");
@@ -279,11 +320,13 @@
                 }
                 else
                 {
+                    setpending(requestid, false);
                     AlertDialog("Error", "We were unable to accept the friend request.", "OK");
                 }
             }
             catch (Exception)
             {
+                setpending(requestid, false);
                 AlertDialog(Common.Nointernettitle(), Common.Nointernetdesc(), "Ok");
             }
         }
